On the report page, opening address selection from the map or the location row is fragile. On Android the map is covered first, and if the command fails or the page simply stays, the cover never comes off and the user is left without a map. A quick second tap starts the whole thing again on any platform. The cover's height is also measured too early. Please make sure that only one opening runs at a time, that the map comes back soon after an opening that leads nowhere, that the cover matches the map's height when tapped, and that the Android command runs on the main thread.

NavigateToAddressSelection treats opening address selection as fire and forget. On Android it adds _mapCover to MapContainer, starts a Task.Delay(10) and runs MapClickedCommand in a ContinueWith. On other platforms it calls ExecuteAsync and drops the returned task. In neither case does anything look at how the command ended, and that is the root of the trouble.

The cover only makes sense as a short step on the way out of the page. OnDisappearing looks for it in the container and, when it is there, hides MapContainer and clears its children. That is the only place in this flow that takes the cover off. If the page never disappears, because the command throws or decides not to navigate, the cover stays over the map for as long as the user stays on the form.

A concrete case: the user taps the map and the command fails at once. Under the present lines the cover goes in, the command faults about 10 ms later, and the exception sits in a task nobody holds. The container still holds the map with the cover on top. Under the new lines the same failure reaches a finally block, which finds that this opening is still the current one and removes the cover, so the map is usable again straight away.

The second weakness is repeated taps. Nothing records that an opening is already under way, so two taps 100 ms apart on the location row call ExecuteAsync twice, and on Android also call Children.Add twice with the same cover. Whether that yields two address pages depends on how the command treats concurrent calls, which still has to be checked in the view model. I don't want the page to lean on that. With the new lines the second tap finds _addressSelectionOpening set and does nothing.

The third is the cover's height. OnAppearing copies _map.Height into HeightRequest the first time the page appears. At that moment the map has probably not been laid out, and Xamarin.Forms reports -1 for an element without a size, which as a HeightRequest means no request at all. If the map is 200 high by the time of the tap, the present cover still carries -1, while CoverMap reads 200 and uses it. A later change of the map's size is picked up in the same way, since the height is read on every tap.

The fourth is the thread. The handlers run on the main thread, but ContinueWith without a scheduler puts the Android command on a pool thread. The view model's navigation probably marshals itself back, yet a page has no good reason to start navigation from the wrong thread. Awaiting Task.Delay instead resumes on the captured main-thread context. The 10 ms pause is still there, and it now has a name that says what it is for.

The simplest repair would be a boolean that is set on tap and cleared when the command's task finishes. I decide against it because I can't assume when that task finishes. A navigation command may complete when the new page is shown, or only when that page closes and hands back a result, and a result might conceivably never arrive. A boolean tied only to completion could then leave the map and the location row dead after the user returns.

So the opening also ends when the page leaves. OnDisappearing sets _addressSelectionOpening to null before it deals with the container. From then on the container's clearing is responsible for the cover, and the next visit starts clean even if the earlier command is still pending.

That creates a race which a boolean can't express. Suppose the first command completes only after the user has come back and tapped again. Its finally block would clear the flag and lift the cover that belongs to the second opening. This is why the field holds an object that identifies one opening. The finally block acts only if the field still refers to its own object, so a late completion of an old opening touches nothing. A counter would do the same job, but it would need a second value to say that nothing is pending.

A command that completes successfully needs some care too. Lifting the cover the instant the task completes could come just before OnDisappearing, which would then not find the cover and would leave the map in the container during the transition. I therefore wait 500 ms after completion before concluding that the page is staying. If it leaves in that time, the opening is forgotten and the cover is left to the clearing. If it stays, the map comes back after that pause, and taps are ignored until then. A failure skips the pause, because there is no transition to protect. A page that leaves later than 500 ms would go without the cover, which I accept as a mild cosmetic loss next to a map that stays hidden.

The guard and the pause apply on every platform, since a double tap is no more useful elsewhere. The cover does not: CoverMap is called only on Android, and UncoverMap checks the platform before touching the container. Elsewhere the first tap still runs the command without the cover or the initial delay.

I keep NavigateToAddressSelection as the void method that the tap handlers can call and let it discard the task from OpenAddressSelectionAsync. Making it async void would turn a failing command into an unhandled exception on the main thread, whereas today the failure stays in an unobserved task. Reporting the failure to the user is a separate question for the view model. The command still receives a default Position, so nothing changes in what it is asked to do.

Creating the cover can stay in OnAppearing with its Surface colour; only the height moves to the moment of the tap. The comment there and the summary at the top have to follow, because the first describes a height taken at that moment and the second a cover that goes only when the page disappears. The report tests wait until the current page is a ReportPage, and the class keeps its name and its base, so that check is unaffected.

A test on Android should pin down four things with a controllable command. A command that throws leaves the container without the cover; a command that completes while the page stays loses the cover after the grace period; two quick taps give one execution; and a page that disappears, returns and is tapped again executes once more, even while the first command is still pending. The last case should then complete the first command and check that the second opening's cover is still in place, since that is the case the identity check exists for.

@@ -4,7 +4,8 @@
  * the map opens address selection. On Android the map is taken from MapContainer when the page
  * first appears. Before navigating to address selection, a cover grid is placed over the map. If
  * the page then disappears with the cover in place, the container is emptied, and the next
- * appearance puts the map back. Photo items in PhotoContainer are built in code by
+ * appearance puts the map back. If the page stays instead, the cover is lifted again. Only one
+ * opening of address selection runs at a time. Photo items in PhotoContainer are built in code by
  * LoadDataTemplate: each view binds to its own item, while its tap command binds to the page's
  * view model.
  */
@@ -25,6 +26,16 @@
     public partial class ReportPage : BasePage<ReportPageViewModel>
     {
         /// <summary>
+        /// Used on Android only. Leaves time for the cover to be drawn before navigation starts.
+        /// </summary>
+        private const int CoverDrawDelayMilliseconds = 10;
+        /// <summary>
+        /// How long the page may take to disappear after the command has completed. Once this has
+        /// passed, the page is taken to be staying and the map is shown again.
+        /// </summary>
+        private const int PageLeaveGraceMilliseconds = 500;
+
+        /// <summary>
         /// Kept so that AddOrRemoveToolbarItem can remove and re-add this same instance.
         /// </summary>
         private ToolbarItem _submitToolbarItem;
@@ -35,9 +46,15 @@
         private CustomControls.ExtendedMap _map;
         /// <summary>
         /// Added over the map just before address selection opens; its presence tells
-        /// OnDisappearing to clear the container.
+        /// OnDisappearing to clear the container. It is lifted again if the page stays.
         /// </summary>
         private Grid _mapCover;
+        /// <summary>
+        /// Identifies the opening of address selection that is under way; null when there is none.
+        /// It is an object rather than a flag so that an opening which completes late cannot end
+        /// a newer one.
+        /// </summary>
+        private object _addressSelectionOpening;
 
         public ReportPage()
         {
@@ -54,15 +71,15 @@
             if (Device.RuntimePlatform == Device.Android)
             {
                 // On first appearance the map is the container's first child. The cover takes the
-                // Surface colour and the map's Height as it stands at this moment.
+                // Surface colour here; its height is set by CoverMap, when the map has been laid
+                // out.
                 if (_map == null)
                 {
                     _map = (CustomControls.ExtendedMap)MapContainer.Children
                         .First();
                     _mapCover = new Grid
                     {
-                        BackgroundColor = (Color)Helpers.ResourceHelper.GetResourceValue("Surface"),
-                        HeightRequest = _map.Height
+                        BackgroundColor = (Color)Helpers.ResourceHelper.GetResourceValue("Surface")
                     };                    
                 }
                 else
@@ -80,6 +97,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Once the page leaves, the opening is over. Forgetting it here lets the next visit
+            // open address selection again, even if the earlier command has not completed.
+            _addressSelectionOpening = null;
 
             // The container is hidden and cleared only after a tap has added the cover. Clearing
             // removes both the map and the cover, and OnAppearing restores only the map.
@@ -199,22 +220,63 @@
         }
 
         /// <summary>
-        /// On Android the cover goes over the map first, and the command runs about 10 ms later on
-        /// a Task.Delay continuation, off the main thread. On other platforms it runs at once. Both
-        /// paths pass a default Position, so no tap coordinates reach the command.
+        /// Starts opening address selection. A tap that arrives while an opening is under way is
+        /// ignored. The tap handlers do not wait for the opening to finish.
         /// </summary>
         private void NavigateToAddressSelection()
         {
+            if (_addressSelectionOpening == null)
+            {
+                _ = OpenAddressSelectionAsync();
+            }
+        }
+
+        /// <summary>
+        /// On Android the cover goes over the map first, and the command runs about 10 ms later,
+        /// back on the main thread. On other platforms it runs at once. Both paths pass a default
+        /// Position, so no tap coordinates reach the command. If the command fails, or completes
+        /// and the page is still here after the grace period, the map is shown again.
+        /// </summary>
+        private async Task OpenAddressSelectionAsync()
+        {
+            var opening = new object();
+            _addressSelectionOpening = opening;
+            try
+            {
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    CoverMap();
+                    await Task.Delay(CoverDrawDelayMilliseconds);
+                }
+
+                await ViewModel.MapClickedCommand.ExecuteAsync(default(Xamarin.Forms.GoogleMaps.Position));
+                await Task.Delay(PageLeaveGraceMilliseconds);
+            }
+            finally
+            {
+                // If the page has left, OnDisappearing has already forgotten this opening, and a
+                // cover that is in place now belongs to a newer one.
+                if (ReferenceEquals(_addressSelectionOpening, opening))
+                {
+                    _addressSelectionOpening = null;
+                    UncoverMap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the map's height on each use, so the cover fits the map as it is laid out now.
+        /// </summary>
+        private void CoverMap()
+        {
+            _mapCover.HeightRequest = _map.Height;
+            MapContainer.Children.Add(_mapCover);
+        }
+
+        private void UncoverMap()
+        {
             if (Device.RuntimePlatform == Device.Android)
-            {
-                MapContainer.Children.Add(_mapCover);
-                Task.Delay(10).ContinueWith((t) => ViewModel.MapClickedCommand.ExecuteAsync(default(Xamarin.Forms.GoogleMaps.Position)));
-            }
-            else
-            {
-                ViewModel.MapClickedCommand.ExecuteAsync(default(Xamarin.Forms.GoogleMaps.Position));
-            }
-
+                MapContainer.Children.Remove(_mapCover);
         }
 
         private Grid LoadDataTemplate()
